Placing units for the sea gunfire phase is written out twice in full, once for the attacker and once for the defender. Each copy buries the order of destroyers, frigates, submarines and aircraft, and the rule that an empty category takes no row, in nested index checks that read from the inside out. A change to the order or the row rule has to be made in both copies, and a slip leaves the two sides laid out differently. State these rules once, readably, for both sides. Every unit must keep the row and side it gets today.

What I have in front of me is a placement step done once per side. For the attacker, iCurLine starts at 0 and a loop runs i from 0 up to iMaxLine. Inside, a ladder of negated comparisons works out which category the index stands for: 0 is destroyers, 1 is frigates, 2 is submarines, 3 is aircraft. If that category's list has a Count above 0, its units go to row iCurLine and iCurLine goes up by one. The defender then gets the same loop again with unionDefender and false in place of unionAttacker and true.

The loop does not do the work of a loop. No two passes share any behaviour, because each value of i leads to its own branch, so this is four sequential steps wrapped in an index. The negated nesting also turns the reading order around: aircraft, placed last, appear first in the text, and destroyers, placed first, appear at the very bottom. Someone who wants the placement order has to unwind three levels of else before they have it.

There is a quieter coupling too. The aircraft branch is only reached when i gets to 3, so the number of categories handled depends on iMaxLine, which really describes how many rows there are. Those are two separate facts that happen to share the number four. If the bound were ever lowered, aircraft would simply never be placed, with nothing in the text to say why.

The cost I care about most is the duplication. The order of categories and the rule that only a used row advances iCurLine are layout decisions that should hold for both sides, yet nothing ties the two copies together. A maintainer who moves submarines ahead of frigates in one copy and forgets the other gets a replay where the fleets follow different rules, and nothing fails to point it out.

So I put the rule in one private method, SeaFireFightPlaceSide, which takes the side as a bool along with the camera and the three arrays. It picks unionAttacker or unionDefender from that bool and passes the same bool on as the last argument of the placement calls. Choosing the union and the flag from one value means they cannot disagree, whereas two separate arguments could be paired wrongly by a later caller.

Inside it, the three ship categories become one foreach over an array holding m_DestroyerList, m_FrigateList and m_SubmarineList in that order. The order is then a single line read left to right. Ships can share the loop because all three go through SetCombatShipInit with the same arguments. Aircraft go through SetCombatAircraftInit instead, so they stay as a separate step after the loop, which also keeps them last.

I considered merely flattening each ladder into a switch or four plain if statements where it stands. That would mend the reading order but leave two copies, which is the larger half of the problem. Another route is an outer loop over both sides inside the coroutine, but the defender's plate positions are loaded into the same arrays only after the attacker has been placed, so the two placements cannot sit next to each other without reworking the plate reading as well. A method called at the two existing points respects that sequence as it is.

That sequence is the one thing I must not disturb. The comment above the defender plates explains that the arrays can be reused because attacker placement has already run. The call for the attacker therefore stays ahead of those assignments, and the call for the defender stays after the rows have been refilled. The comment remains true in substance; I only put it in the singular, since one call now does the attacker's work.

Take an attacker with three destroyers, no frigates, one submarine and four aircraft. Today the pass for i = 0 places destroyers at row 0 and moves iCurLine to 1, the pass for i = 1 does nothing, i = 2 places the submarine at row 1, and i = 3 places aircraft at row 2. In the new method the foreach puts destroyers at row 0, skips the empty frigate list without touching iCurLine, and puts the submarine at row 1; the aircraft step then uses row 2. The rows are the same, and true is passed in every call.

For a defender with nothing but two frigates, the present code resets iCurLine to 0, skips i = 0, places the frigates at row 0 and finds nothing else. The new method has its own iCurLine starting at 0, so the frigates again land on row 0, with false as the last argument. The explicit reset between sides is no longer needed, since the counter is local and cannot carry over from the attacker.

A side with no units in any category makes no placement call today and makes none afterwards. A side with all four categories filled uses rows 0 to 3, which is the range the existing note beside iCurLine gives. The increment after aircraft has no reader in the present code, because aircraft come last, so I leave it out. If a category is ever added behind aircraft, whoever adds it has to advance the row there.

Two small assumptions need the compiler's confirmation. The ternary wants both unions to share a type, and the array wants the three ship lists to share one; both probably hold, since the same members are read on each side and the three lists go to the same method. The lists are also picked up together before the first ship is placed instead of one by one, which would only matter if SetCombatShipInit replaced one of the lists on the union, and I do not expect that of a placement routine.

Nothing changes for the rest of the program. The replay's lifecycle code yields SeaFireFightPrepare and then SeaFireFight, and it keeps doing so with the same signatures. The new method is an ordinary private void method and adds no yield, so placement still happens in one go within the coroutine. Both SortAircraft calls stay where they are, ahead of any placement, and the description at the top now names the method so that a reader knows where the row rule lives.

A test worth having would record the row, the list and the side flag of each placement call for a handful of fleets, and compare them in order. The useful cases are all four categories present, destroyers missing, only submarines, only aircraft, and nothing at all, each run for both sides. The submarine-only case should give row 0, which matches the example in the comment I carry over. Running the same fleet as attacker and as defender should give identical rows and differ only in the flag, and that is the property the two separate copies cannot guarantee.

@@ -1,7 +1,8 @@
 /*
  * Sets up, plays and closes the sea gunfire phase of a radar battle replay. SeaFireFightPrepare
- * reads four rows of anchor plates per side from the "S_Fire" map object and places destroyers,
- * frigates, submarines and aircraft into consecutive rows, then runs the opening audio and intro
+ * reads four rows of anchor plates per side from the "S_Fire" map object, has
+ * SeaFireFightPlaceSide put destroyers, frigates, submarines and aircraft into consecutive rows,
+ * then runs the opening audio and intro
  * animation. SeaFireFight gets the whole battle result in one BattleManager call and replays it
  * turn by turn, removing units from dicShips and dicAircrafts when their death checks pass, while
  * honouring Status and speedup. SeaFireFightResult shows the progress dialog until it closes, and
@@ -98,52 +99,11 @@
 
 		unionAttacker.SortAircraft();
 		unionDefender.SortAircraft();
-		// iCurLine counts only rows actually used, so empty categories take no row and later ones
-		// move forward. For example, with no destroyers or frigates, submarines go to row 0 (plate
-		// A), not row 2.
-		int iCurLine = 0;  // 0 ~ 3  4줄이 있음. 
-
-		// Categories are placed in a fixed order: destroyers, frigates, submarines, then aircraft.
-		// The last argument true marks the attacker side.
-		for (int i = 0; i < iMaxLine; i++)
-		{
-			int line = i;
-			if (line != 0)
-			{
-				if (line != 1)
-				{
-					if (line != 2)
-					{
-						if (line == 3)
-						{
-							if (unionAttacker.m_AircraftList.Count > 0)
-							{
-								SetCombatAircraftInit(iCurLine, cameraN3d, unionAttacker.m_AircraftList, Center, OffsetL, OffsetR, true);
-								iCurLine++;
-							}
-						}
-					}
-					else if (unionAttacker.m_SubmarineList.Count > 0)
-					{
-						SetCombatShipInit(iCurLine, cameraN3d, unionAttacker.m_SubmarineList, Center, OffsetL, OffsetR, true);
-						iCurLine++;
-					}
-				}
-				else if (unionAttacker.m_FrigateList.Count > 0)
-				{
-					SetCombatShipInit(iCurLine, cameraN3d, unionAttacker.m_FrigateList, Center, OffsetL, OffsetR, true);
-					iCurLine++;
-				}
-			}
-			else if (unionAttacker.m_DestroyerList.Count > 0)
-			{
-				SetCombatShipInit(iCurLine, cameraN3d, unionAttacker.m_DestroyerList, Center, OffsetL, OffsetR, true);
-				iCurLine++;
-			}
-		}
-
-		// The defender plates reuse the same variables and arrays; the attacker placement calls
-		// above have already run with the earlier values.
+		// true marks the attacker side.
+		SeaFireFightPlaceSide(true, cameraN3d, Center, OffsetL, OffsetR);
+
+		// The defender plates reuse the same variables and arrays; the attacker placement call
+		// above has already run with the earlier values.
 		posA1 = NkUtil.GetChild(PhaseObjectSF.transform, "Plate_Defender_S_Fire_A01").transform;
 		posA2 = NkUtil.GetChild(PhaseObjectSF.transform, "Plate_Defender_S_Fire_A02").transform;
 		posA3 = NkUtil.GetChild(PhaseObjectSF.transform, "Plate_Defender_S_Fire_A03").transform;
@@ -195,46 +155,8 @@
 			}
 		}
 
-		// Reset so the defender rows also start from row 0.
-		iCurLine = 0;
-		for (int i = 0; i < iMaxLine; i++)
-		{
-			int line = i;
-			if (line != 0)
-			{
-				if (line != 1)
-				{
-					if (line != 2)
-					{
-						if (line == 3)
-						{
-							if (unionDefender.m_AircraftList.Count > 0)
-							{
-								// false marks the defender side, matching the attacker calls that
-								// pass true.
-								SetCombatAircraftInit(iCurLine, cameraN3d, unionDefender.m_AircraftList, Center, OffsetL, OffsetR, false);
-								iCurLine++;
-							}
-						}
-					}
-					else if (unionDefender.m_SubmarineList.Count > 0)
-					{
-						SetCombatShipInit(iCurLine, cameraN3d, unionDefender.m_SubmarineList, Center, OffsetL, OffsetR, false);
-						iCurLine++;
-					}
-				}
-				else if (unionDefender.m_FrigateList.Count > 0)
-				{
-					SetCombatShipInit(iCurLine, cameraN3d, unionDefender.m_FrigateList, Center, OffsetL, OffsetR, false);
-					iCurLine++;
-				}
-			}
-			else if (unionDefender.m_DestroyerList.Count > 0)
-			{
-				SetCombatShipInit(iCurLine, cameraN3d, unionDefender.m_DestroyerList, Center, OffsetL, OffsetR, false);
-				iCurLine++;
-			}
-		}
+		// false marks the defender side; its rows start from row 0 again.
+		SeaFireFightPlaceSide(false, cameraN3d, Center, OffsetL, OffsetR);
 
 		// On the first entry, dialogs are closed, the wait is 1.7 s and the battle start sound
 		// plays; later entries only wait 0.5 s.
@@ -288,6 +210,33 @@
 		AudioManager.Instance.PlayUI(ReplayMapMono.Instance.gameObject, "battle_subtitle", AudioManager.ePlayType.FORCE, 0f, 0f, 1f);
 		yield return CFSM.WaitForSec(2f);
 		firstStartCheck = true;
+	}
+
+	/// <summary>
+	/// Places the units of one side on the rows held in the arrays, in the fixed order destroyers,
+	/// frigates, submarines, then aircraft.
+	/// </summary>
+	private void SeaFireFightPlaceSide(bool isAttacker, Camera cameraN3d, Vector3[] Center, Vector3[] OffsetL, Vector3[] OffsetR)
+	{
+		var unionSide = isAttacker ? unionAttacker : unionDefender;
+		// iCurLine counts only rows actually used, so empty categories take no row and later ones
+		// move forward. For example, with no destroyers or frigates, submarines go to row 0 (plate
+		// A), not row 2.
+		int iCurLine = 0;  // 0 ~ 3  4줄이 있음.
+
+		foreach (var shipList in new[] { unionSide.m_DestroyerList, unionSide.m_FrigateList, unionSide.m_SubmarineList })
+		{
+			if (shipList.Count > 0)
+			{
+				SetCombatShipInit(iCurLine, cameraN3d, shipList, Center, OffsetL, OffsetR, isAttacker);
+				iCurLine++;
+			}
+		}
+		// Aircraft take the first row left free by the ships.
+		if (unionSide.m_AircraftList.Count > 0)
+		{
+			SetCombatAircraftInit(iCurLine, cameraN3d, unionSide.m_AircraftList, Center, OffsetL, OffsetR, isAttacker);
+		}
 	}
 
 	/// <summary>
